Saving a template's metadata leaves no diagnostic trace. When the document carries no legislator info, the source document has no template info, an existing template has no id, or the save fails or yields no registry entry, nothing is recorded, so a wrong or missing template is hard to explain afterwards. Record these cases and each successful save, without changing what the user sees or callers get.

SetTemplateMetadataDialog makes several quiet decisions. If GetLegislatorInfo returns null for the document, a blank LegislatorInfo with empty paths takes its place. If a source document is given but has no template info, source simply stays what the document itself had, possibly null. At the end the registry element from SetLegislatorInfo is handed out and the method returns true, whatever that element is. Each fallback is sensible, but from outside they all look alike: somebody asking why the form came up empty, or why a template is missing from the registry, has nothing to go on.

I want the messages at the points where the decisions are taken, because only there is the reason still known. System.Diagnostics.Trace is enough: it is in the standard library, needs nothing but an import, and leaves it to the host where the output goes. Whether the add-in's host has a listener that writes to a file still has to be checked. A message box would be the other obvious route, but these cases are not the user's to solve, and it would alter the dialog's flow.

The null-coalescing expression has to become an explicit null check so that the blank case can be reported; the object created is the same. For the source document, the warning belongs in an else of the existing condition, so it covers both a null fromInfo and a null TemplateInfo. Some callers pass null as fromDocument, and they never reach that branch, so ordinary re-describing produces no false warning. An existing template with an empty id deserves a warning too, because its identity changes on this save. That check must run before info.TemplateInfo is overwritten with edited, otherwise the old id is gone.

Around the save I catch, write the error and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. A null element gets a warning, but the method still returns true, since turning that into false would change what callers get. Only the id and the name go into the messages, not the author or the descriptions; the exception text is written in full. Both values are passed as format arguments, so a brace in a template name cannot break the formatting.

Take a template with id "abc" and name "Umowa". Today a good save returns true silently; afterwards it also writes "Template metadata saved: id abc, name Umowa." If SetLegislatorInfo throws, today the exception passes through with no record; afterwards an error line naming abc and Umowa precedes the same exception. A test could attach a TraceListener and pin down one message per case, plus the unchanged return value and rethrown exception. The method creates its own controller and shows a modal form, so that probably needs a manual run or some preparation first.

@@ -8,6 +8,7 @@
  * before anything is written.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -128,7 +129,12 @@
             ILegislatorInfoController controller = new LegislatorInfoControllerImp(LegislatorInfoController.ApiController);
             // A document with no legislator info gets a blank one with empty paths, so the save
             // below can still run.
-            LegislatorInfo info = controller.GetLegislatorInfo(doc) ?? new LegislatorInfo { ZipxFilePath = string.Empty, DocxFilePath = string.Empty };
+            LegislatorInfo info = controller.GetLegislatorInfo(doc);
+            if (info == null)
+            {
+                Trace.TraceInformation("Template metadata: the document has no legislator info, a blank one is used.");
+                info = new LegislatorInfo { ZipxFilePath = string.Empty, DocxFilePath = string.Empty };
+            }
             LegislatorTemplateInfo source = info.TemplateInfo;
             if (fromDocument != null)
             {
@@ -136,6 +142,7 @@
                 // Only the prefilled fields come from fromDocument; info, which is written back,
                 // still belongs to doc.
                 if (fromInfo != null && fromInfo.TemplateInfo != null) source = fromInfo.TemplateInfo;
+                else Trace.TraceWarning("Template metadata: the source document has no template info, the form falls back to the document's own, if any.");
             }
             using (var form = new frmTemplateMetadataDialog())
             {
@@ -154,11 +161,27 @@
                 // The form's getter does not carry this value, so it is copied from the document's
                 // own info; SaveToXml uses it for the stored path and then clears it.
                 edited.NewTemplateFileName = info.TemplateInfo != null ? info.TemplateInfo.NewTemplateFileName : null;
+                // Checked before info.TemplateInfo is replaced, while the old id is still there.
+                if (sameTemplate && string.IsNullOrEmpty(info.TemplateInfo.Id))
+                    Trace.TraceWarning("Template metadata: the existing template had no id, it is saved under the new id {0}.", edited.Id);
                 info.IsTemplate = true;
                 info.TemplateInfo = edited;
-                // IsTemplate and TemplateInfo are both set just above, so this call writes the
-                // registry entry and renders the image because true is passed.
-                template = controller.SetLegislatorInfo(doc, info, true);
+                try
+                {
+                    // IsTemplate and TemplateInfo are both set just above, so this call writes the
+                    // registry entry and renders the image because true is passed.
+                    template = controller.SetLegislatorInfo(doc, info, true);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Template metadata could not be saved: id {0}, name {1}. {2}", edited.Id, edited.Name, ex);
+                    throw;
+                }
+                // The result stays true without a registry entry; the trace is the only sign of it.
+                if (template == null)
+                    Trace.TraceWarning("Template metadata saved without a registry entry: id {0}, name {1}.", edited.Id, edited.Name);
+                else
+                    Trace.TraceInformation("Template metadata saved: id {0}, name {1}.", edited.Id, edited.Name);
                 return true;
             }
         }
